When a scheduling pass stops on an error, the message that comes back through sEx is only the raw text from the time check or the folder handler. Nothing in it says which task in the list failed, what type it was, or whether the failure came from checking its timer or from running it. With many scheduled tasks, that makes failures hard to trace. The returned message should identify the task and the step that failed.

MainBatch walks the task list and calls CheckTime, then MakeTask, for each task it does not skip by state or timer, until a handler returns true or an error occurs. After each call it checks sEx, and a non-empty value is thrown as an ArgumentException carrying exactly that text. The catch at the bottom of MainBatch then copies ex.Message back into sEx, so the caller gets the original string unchanged. The handlers and CheckTime know nothing about the task's position in the list. CheckTime's own catch only stores ex.Message. So the final message never says which task failed. A pass over a dozen DWF, PDF and COPY_FILES tasks that stops with a bare message such as "Could not find a part of the path" gives the operator no clue which entry to look at.

The right place to add that context is MainBatch. It is the only spot that holds the task, its index i and the knowledge of which step produced the error. I could push the decoration down into MakeTask. But MakeTask is also called directly from the multi-task window, which builds its own mutex id from task.ID and presumably shows or handles sEx itself. Changing MakeTask's message would change what that caller gets, and it does not need a list index anyway. Decorating in MainBatch leaves MakeTask's contract and its direct callers untouched. I also keep the two throw sites distinct, one labelled as the time check and one as the execution, because they fail for different reasons. A timer problem points at the task's settings, a handler problem at folders or the drawing application.

I put the formatting in one small private helper, so both sites produce the same shape of message and the wording lives in one place. It uses the one-based position, tsk.ID, which the window already relies on through task.ID, TASK_TYPE, a stage word and the original message. The original text is kept whole at the end, so nothing a user might search for is lost. The throw is still an ArgumentException inside the same try. The catch still copies ex.Message into sEx, so the pass still ends at the first error exactly as before, and only the text is richer. Exceptions that do not come through sEx, such as a null list, still surface with their plain message. That is acceptable because no single task is at fault there.

Here is an example. Take a list whose third entry has ID 7 and type PDF, and whose handler reports "Input folder not found". Today MainBatch returns sEx = "Input folder not found". With the change it returns "Task #3 (ID 7, type PDF) failed at execution: Input folder not found". If CheckTime failed for that same entry, the text would read "... failed at time check: ..." instead. A task whose handler reports no error, or that is skipped for its state or timer, produces no message in either version.

A test should build a list with two due tasks, where the second one's handler reports an error. It should assert that sEx starts with "Task #2", contains the task's ID and type, names the execution stage, and ends with the handler's own message. It should also check that a direct MakeTask call still returns the undecorated message.

@@ -39,7 +39,7 @@
                     bool check = CheckTime(task, out sEx);
                     if (!string.IsNullOrEmpty(sEx))
                     {
-                        throw new ArgumentException(sEx);
+                        throw new ArgumentException(DescribeTaskError(task, i, "time check", sEx));
                     }
                     // check if now is appropriate time
                     if (!check) continue;
@@ -51,7 +51,7 @@
                     bool stop = MakeTask(task, start_progress, stop_progress, mutex_id, dis_, delta_pos, out sEx);
                     if (!string.IsNullOrEmpty(sEx))
                     {
-                        throw new ArgumentException(sEx);
+                        throw new ArgumentException(DescribeTaskError(task, i, "execution", sEx));
                     }
                     if (stop) break;
                 }
@@ -138,6 +138,14 @@
             return done;
         }
 
+        // Puts the failing task's position, ID and type in front of the original message, so the
+        // text returned through sEx by MainBatch shows which task stopped the pass and at which step.
+        private static string DescribeTaskError(MT_TaskBatch tsk, int index, string stage, string message)
+        {
+            return string.Format("Task #{0} (ID {1}, type {2}) failed at {3}: {4}",
+                index + 1, tsk.ID, tsk.TASK_TYPE, stage, message);
+        }
+
         //simple check - exist path
         private static void CheckTask(MT_TaskBatch tsk)
         {
